The sheet setters on the boss sprite each wait for a child MeshRenderer on their own, so overlapping requests do not know about each other. An older request that is still waiting can finish after a newer one and put the wrong boss on screen. Callers also cannot tell when a request gives up.

Make the most recent sheet request the only one that counts: a replaced request should end quietly, without touching the texture or logging. Let callers subscribe to the outcome of the current request, success or timeout. Existing setter calls, the half-second wait and the test-mode messages stay as they are.

The three public sheet setters, SetSetBossSheet, SetCustomBossSheet and SetBossSheet, each start a coroutine of their own. All three coroutines have the same shape: compute an expiry 0.5 seconds ahead, poll once per frame for a child MeshRenderer, give up with an error in test mode, and otherwise go on to the method that fetches the main texture and does the real work. Nothing connects one coroutine to another, and that is the root of the problem.

The obvious cost of overlap is wasted work. If two requests are waiting when the renderer appears, both go through and two sheets are loaded or built where only the second is wanted. The worse cost is ordering. StartCoroutine runs the body immediately up to its first yield, so a request made when the renderer already exists is applied inside the setter call, while an older request that has yielded only resumes later in the frame.

Take a concrete case. SetSetBossSheet is called at time 10.0 with no renderer, so it waits with an expiry of 10.5. At 10.2 some Update creates the renderer and, in the same frame, SetCustomBossSheet(3) is called. Today the custom sheet is handed to BossController at once; then the first coroutine resumes, finds the renderer, and loads the set boss into the same texture. The older request wins. This is reachable in principle, since BossScript calls all three setters on one sprite and MapBossScript calls two of them.

The second gap is the silent failure. When the wait expires, the coroutine breaks, and outside test mode there is no trace of it. The caller gets nothing back from a void setter, so it cannot retry or show something else. The sprite already re-raises animation starts and completions through public delegates, so a delegate for the sheet outcome is the natural form here and asks nothing of code that does not care.

For ordering, I want every setter to go through one entry point that numbers the request. The coroutine keeps its own number and compares it with the latest one each time it wakes. In the case above, the set boss request is number 1 and the custom one is number 2. The custom sheet is applied at once as before, and when the first coroutine resumes it sees 1 against 2 and ends before it looks for the renderer. The custom sheet stays.

The alternative is to hold on to the running coroutine and call StopCoroutine on it. That works, but the synchronous start makes the bookkeeping awkward, because a request that finishes immediately would finish before its handle is even stored. A boolean saying that a wait is in progress is worse: Unity stops coroutines when the object is deactivated, the flag would stay set, and later requests could be blocked. A counter has no such state to clean up, and a request made after reactivation simply takes the next number.

With one entry point, three copies of the polling loop have no reason to exist. What really differs between them is the work done once the texture is known and the wording of the test-mode error. I pass both in: a callback that receives the Texture2D, and the message. The three messages differ slightly from each other, and I keep each one exactly as it is, since the setter is the only place that knows which kind of boss it is waiting for.

The callback receives the texture so that the renderer is looked up in one place. The cast stays an as cast, so a main texture of another type still arrives as null and is still passed on unchanged. The sprite's size also continues to be read inside the methods that do the work, not when the request is made, so a size changed during the wait is picked up just as it is today.

The timing of the loop must not drift. Today a waiting request wakes, looks for the renderer, and only then checks the clock, so a renderer that turns up on the very frame the time runs out is still used. I keep that order, with the number check placed right after the yield. Each request gets its own full half second: a request made at 4.0 expires on the first frame at or after 4.5, and one made at 4.3 that replaces it runs to 4.8.

A replaced request should be completely quiet. It logs nothing and raises nothing, because reporting a failure for something nobody wants any more would mislead a listener. The number check therefore comes before the clock check on every wake. The visible consequence is that two overlapping requests which both find no renderer now produce one test-mode error, for the later request, where they produce two at present.

The outcome itself is a bool. For the request started at 4.0 with no renderer, nothing happens today beyond the test-mode error; afterwards listeners also receive false. On success they receive true once the work method has returned. I need to be careful about what true promises: for a BossInfo sheet the pixels have been copied and applied, but for the other two it means the texture has been handed to BossController. Whether that load finishes within the call still has to be checked, so the comment on the delegate should claim no more than the handover.

Two details of the delegate deserve a comment. Because the coroutine starts synchronously, the outcome can arrive before the setter returns, so a caller must subscribe first. And if the object is deactivated during the wait, Unity ends the coroutine and no outcome is raised. I could try to resume on enable, but the base sprite probably has its own lifecycle handling, and hiding one of its messages by accident would be a bad trade.

If the work throws, for instance because the texture is null when SetPixels32 is called for a BossInfo sheet, the exception surfaces as it does now and no outcome is raised. I do not want to catch it and turn it into false, since false should mean only that no renderer appeared in time. Nor do I fall back to an older request when the newest one times out; the caller has already moved on from it.

Play mode tests should pin down the ordering first: request one sheet without a renderer, add the renderer and request another in the same frame, let a few frames pass, and check that the second sheet remains and that true is raised once. A second test should leave the renderer out and expect a single false after the half second, including when two requests overlap. A third should make a request with the renderer present and check that the outcome arrives before the setter returns.

The file's opening comment describes the sheet setters as simply starting coroutines that wait, so it has to say that only the latest request is applied and that its outcome is reported. The public setters keep their names and parameters, so BossScript, CustomBossesItem and MapBossScript compile unchanged. The private methods that do the loading and building gain a texture parameter, which no outside code can notice.

@@ -2,8 +2,10 @@
  * A boss animation sprite that wraps the string-named animations of LWFSprite in the
  * BossAnimations enum and re-raises the base start and complete events with enum values. On Awake
  * it loops NormalLoop, and when an animation completes with nothing queued it returns to that
- * loop. The sheet setters start coroutines that wait up to half a second for a child MeshRenderer.
- * BossController then loads or builds the boss texture into that renderer's material.
+ * loop. The sheet setters share one coroutine that waits up to half a second for a child
+ * MeshRenderer. BossController then loads or builds the boss texture into that renderer's material.
+ * Only the latest sheet request is applied, and its outcome is raised through
+ * sheetRequestDelegate.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,28 @@
     public System.Action<BossAnimations> animationCompleteDelegate;
 
     /// <summary>
+    /// This is raised when the latest sheet request ends: true once its texture has been handed to
+    /// BossController or filled with the built sheet, false if no child MeshRenderer appeared in
+    /// time. A request replaced by a newer one, or cut off by deactivating the object, raises
+    /// nothing. It can be raised before the setter returns, so subscribe before requesting.
+    /// </summary>
+    public System.Action<bool> sheetRequestDelegate;
+
+    /// <summary>
     /// This is passed to BossController with every sheet load or build, choosing the sheet size for
     /// this sprite.
     /// </summary>
     public BossSizeLWF size = BossSizeLWF.Normal;
+
+    /// <summary>
+    /// How long a sheet request waits for a child MeshRenderer before it gives up.
+    /// </summary>
+    private const float SheetWaitSeconds = 0.5f;
+
+    /// <summary>
+    /// The number of the latest sheet request. A waiting request with a lower number is outdated.
+    /// </summary>
+    private int latestSheetRequest = 0;
 
     public BossAnimations defaultAnimation
     {
@@ -101,32 +121,55 @@
     }
 
     public void SetSetBossSheet(BossID iBoss) {
-        StartCoroutine(SetSetBossSheetSoon(iBoss));
-    }
-
-    private IEnumerator SetSetBossSheetSoon(BossID iBoss) {
-
-        float expireTime = Time.time + 0.5f;
-        // Polls once per frame. If no child MeshRenderer appears within 0.5 seconds, the coroutine
-        // stops without loading and logs only in test mode.
-        while (GetComponentInChildren<MeshRenderer>() == null) {
+        RequestSheet(texture => SetSetSheet(iBoss, texture),
+            "Could not get the Mesh Renderer for Map Boss");
+    }
+
+    /// <summary>
+    /// Makes this the latest sheet request, which outdates any request that is still waiting. If
+    /// the renderer already exists, applySheet runs before this returns.
+    /// </summary>
+    private void RequestSheet(System.Action<Texture2D> applySheet, string timeoutError) {
+        latestSheetRequest++;
+        StartCoroutine(ApplySheetSoon(latestSheetRequest, applySheet, timeoutError));
+    }
+
+    private IEnumerator ApplySheetSoon(int request, System.Action<Texture2D> applySheet, string timeoutError) {
+        float expireTime = Time.time + SheetWaitSeconds;
+        MeshRenderer sheetRenderer = GetComponentInChildren<MeshRenderer>();
+        // Polls once per frame. If no child MeshRenderer appears in time, the coroutine stops
+        // without applying the sheet and logs only in test mode.
+        while (sheetRenderer == null) {
             if (Time.time >= expireTime) {
 
                 if (GameModel.isTestMode) {
-                    Debug.LogError("Could not get the Mesh Renderer for Map Boss");
+                    Debug.LogError(timeoutError);
                 }
+                RaiseSheetRequest(false);
                 yield break;
             }
             yield return null;
-        }
-
-        SetSetSheet(iBoss);
-    }
-
-    private void SetSetSheet(BossID iBoss) {
+
+            // A newer request was made during the wait, so this one must not overwrite its sheet.
+            if (request != latestSheetRequest) {
+                yield break;
+            }
+            sheetRenderer = GetComponentInChildren<MeshRenderer>();
+        }
+
         // The as cast yields null if the main texture is not a Texture2D, and that value is passed
         // on unchanged.
-        Texture2D texture = GetComponentInChildren<MeshRenderer>().material.mainTexture as Texture2D;
+        applySheet(sheetRenderer.material.mainTexture as Texture2D);
+        RaiseSheetRequest(true);
+    }
+
+    private void RaiseSheetRequest(bool applied) {
+        if (sheetRequestDelegate != null) {
+            sheetRequestDelegate(applied);
+        }
+    }
+
+    private void SetSetSheet(BossID iBoss, Texture2D texture) {
         Singleton<BossController>.instance.LoadLWFSheet(iBoss, size, texture);
     }
 
@@ -141,59 +184,25 @@
     }
 
     public void SetCustomBossSheet(int iMap) {
-        StartCoroutine(SetCustomBossSheetSoon(iMap));
-    }
-
-    private IEnumerator SetCustomBossSheetSoon(int iMap) {
-        float expireTime = Time.time + 0.5f;
-        while (GetComponentInChildren<MeshRenderer>() == null) {
-            if (Time.time >= expireTime) {
-
-                if (GameModel.isTestMode) {
-                    Debug.LogError("Could not get the Mesh Render for the Map Custom Boss");
-                }
-
-                yield break;
-            }
-            yield return null;
-        }
-
-        SetCustomSheet(iMap);
-    }
-
-    private void SetCustomSheet(int iMap) {
-        Texture2D texture = GetComponentInChildren<MeshRenderer>().material.mainTexture as Texture2D;
+        RequestSheet(texture => SetCustomSheet(iMap, texture),
+            "Could not get the Mesh Render for the Map Custom Boss");
+    }
+
+    private void SetCustomSheet(int iMap, Texture2D texture) {
         Singleton<BossController>.instance.LoadCustomLWFSheet(iMap, size, texture);
     }
 
     public void SetBossSheet(BossInfo iBossInfo) {
-        StartCoroutine(SetBossSheetSoon(iBossInfo));
-    }
-
-    private IEnumerator SetBossSheetSoon(BossInfo iBossInfo) {
-
-        float expireTime = Time.time + 0.5f;
-        while (GetComponentInChildren<MeshRenderer>() == null) {
-            if (Time.time >= expireTime) {
-
-                if (GameModel.isTestMode) {
-                    Debug.LogError("Could not get the Mesh Render for the Boss Info Boss");
-                }
-                yield break;
-            }
-            yield return null;
-        }
-
-        SetSheet(iBossInfo);
+        RequestSheet(texture => SetSheet(iBossInfo, texture),
+            "Could not get the Mesh Render for the Boss Info Boss");
     }
 
     /// <summary>
     /// Copies the pixels of a freshly built Normal-size sheet into the live texture. The sizes must
     /// match for SetPixels32. This builds the sheet at the size this sprite uses.
     /// </summary>
-    private void SetSheet(BossInfo iBossInfo) {
+    private void SetSheet(BossInfo iBossInfo, Texture2D texture) {
         // The material's texture must be a readable Texture2D, because SetPixels32 writes into it.
-        Texture2D texture = GetComponentInChildren<MeshRenderer>().material.mainTexture as Texture2D;
         Texture2D apply = (Texture2D)Singleton<BossController>.instance.CreateSheet(iBossInfo, size);
         Color32[] pixels =  apply.GetPixels32();
         texture.SetPixels32(pixels);
